The YCbCr 4:2:0 capability maps that end up in the DTO can name the same short video descriptor more than once, either because one source block repeats an index or because two source blocks overlap. An index below zero also gets through, although no descriptor has that position. Each existing descriptor should be mapped at most once across all maps produced by a build, with the earliest source block keeping it, and negative indexes should be ignored. A block left with nothing of its own should not appear. Otherwise the model carries contradictory or meaningless entries.

The builder turns each source capability map into a model block whose entries are positions in one flattened list of short video descriptors. Such an entry is a yes or no statement about a descriptor: it is in the map or it is not. Nothing in the present lines enforces that. The explicit branch tests only that an index is no greater than the count minus one, and the branch for payload length 1 adds every position without looking at anything else.

That leaves two gaps with one root, namely that the builder never asks whether an entry says something new and valid. The upper bound is checked but the lower one is not, so -1 passes as easily as 2. And no record is kept of what has already been mapped, so a position can be added twice to one block, or once to each of several blocks.

Take 5 descriptors and two source blocks, the first with indexes 2, 2, 4 and -1, the second with payload length 1. Today the first model block holds 2, 2, 4, -1 and the second holds 0 through 4, so descriptor 2 is stated three times and descriptor 4 twice. With the new behaviour the first block holds 2 and 4, and the second holds 0, 1 and 3. Together they still cover all five descriptors, each exactly once, and both payload lengths come out as 2, as they do now.

The negative case is worse than it looks because the payload length is derived from the highest index. A block whose only index is -9 survives today, and -9 / 8 + 2 gives 1 with integer division. A payload length of 1 is precisely the value this builder reads as "all descriptors", so a meaningless entry can turn into the broadest claim there is. A bitmap read from real data probably never yields a negative position, but the check is cheap and belongs next to the upper bound. Under the new lines that block has nothing left and is skipped.

For the overlap I keep one set of claimed positions for the whole run, created before the loop over the source blocks. Positions can be compared between blocks because every pass flattens the descriptors in the same way, with index 0 being the first descriptor of the first video data block. Adding a capability map should not disturb that numbering, since it is a different kind of data block. I leave the gathering where it is, because moving it out of the loop would read the DTO's data blocks even when there is no source block to handle.

A simple Distinct on each finished block would be shorter, but it would only deal with repeats inside one block. Overlap between blocks matters just as much: if someone takes a descriptor out of one map in the model, the other map still claims it. Merging all source blocks into a single map would also remove the overlap, but it would change the number of blocks even for sources that never overlap, which is more than this problem calls for. Letting the first block keep a contested index preserves both the order and the separate blocks.

Both branches need the same decision, so I put it in one small private method that checks the two bounds and then tries to add the index to the set. HashSet's Add already reports whether the value is new, so the answer and the bookkeeping are one step. The "all descriptors" branch has to go through it as well; otherwise a block with payload length 1 that follows an explicit one would repeat everything the explicit one claimed. The consequence is that such a block can end up with only the remaining positions, which is what the comment there needs to say.

The rest follows from existing rules. A block that has lost every index to earlier ones reaches the check for an empty list and is skipped, so a second identical map disappears. The payload length is already computed from what is left in the block, so it shrinks along with it. With 12 descriptors, a first block holding 9 and a second holding 4 and 9, the second has payload length 3 today; it will keep only 4 and get 2.

For the caller the constructor and Build keep their signatures, and DataBlockBuilder goes on constructing this class as before. Sources without repeats, overlaps or negative indexes give the same blocks, with the same indexes in the same order. The differences appear only in the cases described, including fewer blocks when one is wholly redundant.

A test should pin down the mixed example with both blocks, a lone negative index yielding no block, two identical maps yielding one, and the shrinking payload length. It should also keep a plain case, with indexes 2, 4 and 7 over 5 descriptors still giving 2 and 4, and two disjoint maps both surviving untouched.

@@ -2,8 +2,9 @@
  * Builds YCbCr 4:2:0 capability map model blocks whose entries are indexes into the short video
  * descriptors already in the DTO's video data blocks, taken in list order. For that reason the
  * video data blocks must be added to the same DTO before Build runs. Each source block either maps
- * every descriptor or keeps only those of its indexes that exist. A block left with no indexes is
- * dropped.
+ * every descriptor or keeps only those of its indexes that exist. A descriptor is mapped at most
+ * once per Build run: the first source block that names it keeps it, and repeats in the same or in
+ * later blocks are ignored. A block left with no indexes is dropped.
  */
 using Lanterex.EDIDLib;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             {
                 return _edidContentDTO;
             }
+
+            // Indexes already mapped by this run, shared by all source blocks so that overlapping
+            // blocks do not map the same descriptor twice.
+            var mappedIndexes = new HashSet<int>();
 
             foreach (var block in _yCbCr420CapabilityMapDataBlock)
             {
@@ -58,12 +63,16 @@
                 cea.PayloadLength = block.PayloadLength;
 
                 // A payload length of 1 is read as "all descriptors": with 5 descriptors the
-                // indexes become 0 through 4.
+                // indexes become 0 through 4, less those that an earlier block has mapped. After
+                // a block with 2 and 4, the indexes 0, 1 and 3 remain.
                 if(block.PayloadLength == 1)
                 {
                     for (int i = filteredShortVideoDescriptorList.Count, j = 0; j < i; j++)
                     {
-                        cea.ShortVideoDescriptorIndexes.Add(j);
+                        if(ClaimIndex(j, i, mappedIndexes))
+                        {
+                            cea.ShortVideoDescriptorIndexes.Add(j);
+                        }
                     }
                 }
                 else
@@ -76,25 +85,39 @@
 
                     foreach (var index in block.ShortVideoDescriptorIndexes)
                     {
-                        // Indexes past the last descriptor are dropped. With 5 descriptors, source
-                        // indexes 2, 4 and 7 keep 2 and 4.
-                        if(index <= (filteredShortVideoDescriptorList.Count - 1))
+                        // Indexes outside the descriptor list and indexes already mapped are
+                        // dropped. With 5 descriptors, source indexes 2, 2, 4 and 7 keep 2 and 4.
+                        if(ClaimIndex(index, filteredShortVideoDescriptorList.Count, mappedIndexes))
                         {
                             cea.ShortVideoDescriptorIndexes.Add(index);
                         }
                     }
                 }
                 
+               // Nothing is left when no index exists or when earlier blocks have mapped them all.
                if (!cea.ShortVideoDescriptorIndexes.Any())
                {
                    continue;
                }
-               // The payload length is recomputed from the highest index and replaces the copied
-               // one. A highest index of 4 gives 4/8 + 2 = 2, and 9 gives 1 + 2 = 3.
+               // The payload length is recomputed from the highest index left in this block and
+               // replaces the copied one. A highest index of 4 gives 4/8 + 2 = 2, and 9 gives
+               // 1 + 2 = 3.
                cea.PayloadLength = (cea.ShortVideoDescriptorIndexes.Max() / 8) + 2;
                _edidContentDTO.CEABlock.DataBlocks.Add(cea);
             }
             return _edidContentDTO;
         }
+
+        // True when the index names an existing descriptor that this run has not mapped yet. The
+        // index is then remembered, so asking for it again gives false.
+        private static bool ClaimIndex(int index, int descriptorCount, HashSet<int> mappedIndexes)
+        {
+            if (index < 0 || index >= descriptorCount)
+            {
+                return false;
+            }
+
+            return mappedIndexes.Add(index);
+        }
     }
 }
